Both water start sliders write their value straight into the focused object, and nothing stops the start altitude from being set above the stop altitude. When that happens the window looks normal, and neither the labels nor the change messages hint that the start and stop points are crossed. The window should warn the player whenever the start point sits above the stop point, both on the slider labels and in the change message that causes it.

Both sliders are built with `SubjectiveFloatClampedWithBarFromMiddle`, and each spans -15 to 100. Their setter delegates assign `I.AltitudeLimits.Lower = f` or `I.AltitudeLimits.Upper = f` with no check against the other limit. The label lambdas only format their own value, for example "<<Start>> process below {0}m altitude". The change lambdas only format the old and new value of the limit being moved. So if Lower is set to 12 while Upper is 10, the routine is asked to start below 12m and stop above 10m. Nothing in the window says this is odd, and the change message reads an innocent "Change the start point from 5m to 12m".

I want to report the problem, not forbid it. Clamping each slider to the other limit inside the setters would change how the sliders behave, and it could block a player who moves one limit past the other on the way to a valid pair. A warning keeps today's behaviour and makes the state visible. The tooltips are built once as fixed `ToolTip` objects, so they cannot react to the values. The labels and change messages are lambdas evaluated against the focused object, so they are where the diagnostic belongs.

I plan one private static helper that takes a lower and an upper value. It returns `string.Empty` when lower is not above upper. Otherwise it returns a space and a localised note, formatted through `_locFile.Format` under a new key with an English fallback, in the same way as the other labels and change messages in the class. Both labels append the helper's result for the current `AltitudeLimits.Lower` and `AltitudeLimits.Upper`. The start slider's change message passes the candidate `f` with the current Upper. The stop slider's passes the current Lower with `f`. That way the message warns about the state the change is about to produce, not the one it leaves.

Equal limits get no warning. Starting below X and stopping above X is still a coherent instruction, so only a strict `Lower > Upper` counts as crossed. For consistent values the helper adds nothing, so every existing text stays exactly as it is today. The comment above the first slider gives "Change the start point from 5m to 8m" as an example. That example stays true, but the comment needs a sentence about the appended warning.

Take Lower 5 and Upper 10, and move Lower to 8. Today and afterwards the message is "Change the start point from 5m to 8m" and the label is "<<Start>> process below 8m altitude". Now move Lower from 5 to 12 with Upper still 10. Today the message is "Change the start point from 5m to 12m" and nothing else. Afterwards it becomes "Change the start point from 5m to 12m (warning: start point 12m is above stop point 10m)". Both labels then carry the same suffix with 12 and 10 until one of the limits is moved back.

A test should pin down three things. The helper returns an empty string for equal and ordered limits. It returns the note for Lower 12 and Upper 10. The stop slider's change message uses the candidate value, so moving Upper from 10 to 3 with Lower 5 warns about 5m against 3m.

@@ -30,16 +30,31 @@
             // Each slider also receives the other limit in the same argument position: Upper here
             // and Lower for the stop slider. The change message formats the current value and the
             // new one, so with the fallback text, moving Lower from 5 to 8 reads "Change the start
-            // point from 5m to 8m".
-            screenSegmentStandard.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<FtdWaterStart>(M.m<FtdWaterStart>(-15f), M.m<FtdWaterStart>(100f), M.m<FtdWaterStart>((FtdWaterStart I) => I.AltitudeLimits.Lower), M.m<FtdWaterStart>(1f), M.m<FtdWaterStart>((FtdWaterStart I) => I.AltitudeLimits.Upper), this._focus, M.m<FtdWaterStart>((FtdWaterStart I) => WaterStartUi._locFile.Format("Option_StartProcessBelow", "<<Start>> process below {0}m altitude", new object[] { I.AltitudeLimits.Lower })), delegate(FtdWaterStart I, float f)
+            // point from 5m to 8m". If the change would leave the start point above the stop point,
+            // a warning naming both altitudes is appended to the change message, and both labels
+            // carry the same warning for as long as the limits stay crossed.
+            screenSegmentStandard.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<FtdWaterStart>(M.m<FtdWaterStart>(-15f), M.m<FtdWaterStart>(100f), M.m<FtdWaterStart>((FtdWaterStart I) => I.AltitudeLimits.Lower), M.m<FtdWaterStart>(1f), M.m<FtdWaterStart>((FtdWaterStart I) => I.AltitudeLimits.Upper), this._focus, M.m<FtdWaterStart>((FtdWaterStart I) => WaterStartUi._locFile.Format("Option_StartProcessBelow", "<<Start>> process below {0}m altitude", new object[] { I.AltitudeLimits.Lower }) + WaterStartUi.CrossedLimitsWarning(I.AltitudeLimits.Lower, I.AltitudeLimits.Upper)), delegate(FtdWaterStart I, float f)
             {
                 I.AltitudeLimits.Lower = f;
-            }, (FtdWaterStart I, float f) => WaterStartUi._locFile.Format("Option_StartProcessBelow_Change", "Change the start point from {0}m to {1}m", new object[] { I.AltitudeLimits.Lower, f }), M.m<FtdWaterStart>(new ToolTip(WaterStartUi._locFile.Get("Option_StartProcessBelow_Tip", "The altitude below which we will begin the water start routine", true), 200f)), new string[0]));
-            screenSegmentStandard.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<FtdWaterStart>(M.m<FtdWaterStart>(-15f), M.m<FtdWaterStart>(100f), M.m<FtdWaterStart>((FtdWaterStart I) => I.AltitudeLimits.Upper), M.m<FtdWaterStart>(1f), M.m<FtdWaterStart>((FtdWaterStart I) => I.AltitudeLimits.Lower), this._focus, M.m<FtdWaterStart>((FtdWaterStart I) => WaterStartUi._locFile.Format("Option_ProcessAbove", "<<Stop>> process above {0}m altitude", new object[] { I.AltitudeLimits.Upper })), delegate(FtdWaterStart I, float f)
+            }, (FtdWaterStart I, float f) => WaterStartUi._locFile.Format("Option_StartProcessBelow_Change", "Change the start point from {0}m to {1}m", new object[] { I.AltitudeLimits.Lower, f }) + WaterStartUi.CrossedLimitsWarning(f, I.AltitudeLimits.Upper), M.m<FtdWaterStart>(new ToolTip(WaterStartUi._locFile.Get("Option_StartProcessBelow_Tip", "The altitude below which we will begin the water start routine", true), 200f)), new string[0]));
+            screenSegmentStandard.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<FtdWaterStart>(M.m<FtdWaterStart>(-15f), M.m<FtdWaterStart>(100f), M.m<FtdWaterStart>((FtdWaterStart I) => I.AltitudeLimits.Upper), M.m<FtdWaterStart>(1f), M.m<FtdWaterStart>((FtdWaterStart I) => I.AltitudeLimits.Lower), this._focus, M.m<FtdWaterStart>((FtdWaterStart I) => WaterStartUi._locFile.Format("Option_ProcessAbove", "<<Stop>> process above {0}m altitude", new object[] { I.AltitudeLimits.Upper }) + WaterStartUi.CrossedLimitsWarning(I.AltitudeLimits.Lower, I.AltitudeLimits.Upper)), delegate(FtdWaterStart I, float f)
             {
                 I.AltitudeLimits.Upper = f;
-            }, (FtdWaterStart I, float f) => WaterStartUi._locFile.Format("Option_ProcessAbove_Change", "Change the stop point from {0}m to {1}m", new object[] { I.AltitudeLimits.Upper, f }), M.m<FtdWaterStart>(new ToolTip(WaterStartUi._locFile.Get("Option_ProcessAbove_Tip", "The altitude above which we will end the water start routine", true), 200f)), new string[0]));
+            }, (FtdWaterStart I, float f) => WaterStartUi._locFile.Format("Option_ProcessAbove_Change", "Change the stop point from {0}m to {1}m", new object[] { I.AltitudeLimits.Upper, f }) + WaterStartUi.CrossedLimitsWarning(I.AltitudeLimits.Lower, f), M.m<FtdWaterStart>(new ToolTip(WaterStartUi._locFile.Get("Option_ProcessAbove_Tip", "The altitude above which we will end the water start routine", true), 200f)), new string[0]));
             return consoleWindow;
+        }
+
+        /// <summary>
+        /// Returns a warning, led by a space, when the start point lies above the stop point, so the
+        /// player can see that the limits are crossed. Equal or ordered limits give an empty string.
+        /// </summary>
+        private static string CrossedLimitsWarning(float lower, float upper)
+        {
+            if (lower <= upper)
+            {
+                return string.Empty;
+            }
+            return " " + WaterStartUi._locFile.Format("Warning_LimitsCrossed", "(warning: start point {0}m is above stop point {1}m)", new object[] { lower, upper });
         }
 
         /// <summary>
